The row-reading code in getEconOutTables is harder to follow than its job warrants: the read is written twice, and working variables are declared far from where they are used. Simplify it so the grouping is easy to check, with identical results for every report.

getEconOutTables walks a reader and starts a new EconOutTables whenever the trimmed table label differs from the previous one. The rule is small, but the code around it is not. nextRow is primed by one ado.Read() before the loop and refreshed by another at the bottom, so the loop is only correct while both stay in place. outTables begins as null and is replaced later with no use in between, and outputCol and rptLabel are declared at the top of the method though each matters only within a single row.

I put the read in the while condition, which leaves one place that advances the reader. outTables gets its list where it is declared, the two per-row variables are declared inside the loop, and a new table receives its name and empty column list in one statement. The ordinals, trims and enum cast stay as they are, so the comments about them remain true.

It is tempting to drop prevRptLabel too and compare with outTable.tableName. I leave it, because the two are not equivalent when the first label is blank. Today that label equals string.Empty, no table is started, and adding the column fails on a null outTable. Comparing against the table itself would need a null check and would quietly produce a table with an empty name. That is a different outcome, and it does not belong in a tidy-up.

Take three rows labelled "Npv ", "Npv" and "Cash". Both the present and the new loop call Read four times and return two tables, Npv with two columns and Cash with one. With no rows, both call Read once and return an empty list, not null. A test with a fake IPhdAdo should pin those two cases, along with column order inside each table. The signature and return type do not move, so BuildReportTables keeps calling it as it does now.

@@ -79,11 +79,8 @@
         public virtual List<EconOutTables> getEconOutTables( int reportNamesId )
         {
             bool closeConnection = false;
-            List<EconOutTables> outTables = null;
-            EconOutputCols outputCol;
+            List<EconOutTables> outTables = new List<EconOutTables>();
             EconOutTables outTable = null;
-            bool nextRow;
-            string rptLabel;
             string prevRptLabel = string.Empty;
 
             ado.clearParameters();
@@ -107,28 +104,23 @@
                 closeConnection = true;
             }
 
-            outTables = new List<EconOutTables>();
             ado.ExecuteReader();
-            nextRow = ado.Read();
-            while (nextRow)
+            while (ado.Read())
             {
                 // Ordinals follow the select list, so ordinal 3 is ot.Label, the table label,
                 // while ordinal 2 is the column label.
-                rptLabel = ado.GetString(3).Trim();
+                string rptLabel = ado.GetString(3).Trim();
                 if (rptLabel != prevRptLabel)
                 {
-                    outTable = new EconOutTables();
-                    outTable.tableName = rptLabel;
-                    outTable.columns = new List<EconOutputCols>();
+                    outTable = new EconOutTables { tableName = rptLabel, columns = new List<EconOutputCols>() };
                     outTables.Add(outTable);
                     prevRptLabel = rptLabel;
                 }
                 // Ordinal 5 is cast straight to the enum, so a stored number with no matching
                 // member still gives a value instead of an error.
-                outputCol = new EconOutputCols(ado.GetInt32(0), ado.GetInt32(1),ado.GetString(2).Trim(),ado.GetBoolean(4),
-                    (Stream_InterestEnum)ado.GetInt32(5), ado.GetString(6).Trim());
+                EconOutputCols outputCol = new EconOutputCols(ado.GetInt32(0), ado.GetInt32(1), ado.GetString(2).Trim(),
+                    ado.GetBoolean(4), (Stream_InterestEnum)ado.GetInt32(5), ado.GetString(6).Trim());
                 outTable.columns.Add(outputCol);
-                nextRow = ado.Read();
             }
             if (closeConnection && ado.State != System.Data.ConnectionState.Closed)
             {
